Extracting readable text from a parsed page has two faults. It strips headers, footers, navigation, scripts and h1 headings out of the very document it was handed, so anything that inspects that document afterwards sees a damaged page. It also runs neighbouring blocks together: two paragraphs with no whitespace between them come out with their last and first words fused, which spoils keyword matching. Extraction should leave the document untouched and put a line break between adjacent blocks where the markup has no whitespace. Which elements are left out should stay the same, and so should text that is already separated.

The ExtractContentText overloads get their result in two steps. They first call RemoveNodes, and RemoveH1 when excludeH1 is true, to take unwanted elements out of the tree. Then they read InnerText from what is left and decode its entities. Both faults come from those steps: the first is destructive, and the second has no idea of where one block ends and the next starts.

The destructive part matters most when the caller owns the tree. The overloads that take an HtmlNode or a sequence of them work directly on the nodes passed in, and Remove detaches each match for good. The page assessment context selects main and article nodes from its root and then passes them to this method, so by the time it has its text, the h1 inside main is gone from the same tree. An assessment that looks for headings or navigation there later would probably reach a wrong conclusion, and whether it does depends only on the order of calls.

The same goes for structured data. The removal XPath includes .//script without looking at the type attribute, so JSON-LD blocks are thrown away together with ordinary scripts. ExtractAllCreativeWorks reads JSON-LD script blocks, so running it after text extraction on the same tree can come back with less than the page contains. Two helpers in one class should not interfere with each other like that.

The second fault shows in a small example. Take a main element holding an h1 with Shoes, then a paragraph with Red shoes and a paragraph with Blue shoes, written without any whitespace between the tags. With excludeH1 true, the present lines remove the h1 and InnerText concatenates the rest, giving "Red shoesBlue shoes". Minified markup looks exactly like this, and a search for the word blue on word boundaries misses it. The keyword service uses this text for its content placement, so the fused words are not just cosmetic.

With a reading walk the same input gives "Red shoes", a line feed, then "Blue shoes", and the h1 is still in the tree afterwards. If the source already has a newline or a space between the two paragraphs, the output is what it is today, because a break is only written when neither side supplies whitespace. I want that restraint on purpose: always writing a break around blocks would double the line breaks of nicely indented pages and shift text lengths for no gain.

The obvious smaller fix is to clone the node and run the existing removal on the clone. That solves the mutation but copies the whole subtree for every extraction, and InnerText would still glue the blocks together unless I also planted separator text nodes in the copy. Once the code has to know about blocks, a single pass that skips excluded elements and collects text nodes into a StringBuilder is simpler than clone, prune, plant and read.

So I replace the XPath removal with a recursive reader. One set holds the excluded names, the same eight as in the present XPath: header, footer, script, style, noscript, iframe, svg and nav. Another holds the elements that stand on lines of their own. The reader visits children in document order, skips excluded ones, and appends the raw text of each HtmlTextNode. Entities are decoded once at the end, as now, so an entity is never decoded twice.

The break itself is a pending flag and not something written on the spot. Entering or leaving a block sets the flag, and the next non-empty run of text decides whether a line feed is needed. That means nested containers that close together, such as a li, a ul and a div, produce one break and not three. It also means no break appears before the first text or after the last, so a page with a single paragraph gives exactly its own text.

A skipped element can still be a boundary. With Intro, then a nav containing Menu, then Body, today's removal leaves "IntroBody". Since nav, header, footer and h1 are in the block set as well, the flag is set around them even though their content is left out, and the result is Intro and Body on separate lines. Scripts, styles and svg are not blocks, so a script tag in the middle of a word does not split the word, which matches how a browser renders it.

The present XPath expressions start with .// and therefore match descendants only. A header element passed in as the root keeps its own text today. The reader has to respect that, so the exclusion check is applied to children and never to the node the call starts from. An h1 given as the root with excludeH1 true likewise still yields its text.

Table cells, list items, options and the title also go into the block set. Strictly speaking a cell does not start a new line, but two cells next to each other are separate pieces of text, and "PriceSize" is as bad as fused paragraphs. A br gets the same treatment. Inline elements such as span, a and strong are deliberately absent, because splitting "un<b>believable</b>" would introduce the opposite error.

Signatures stay as they are, including the extractFromTags parameter, which the removal and reading lines do not consult; giving it a meaning is a separate question. The sequence overload still ends each node's text with AppendLine. The string overload builds its own document, so it never exposed the mutation, but it does gain the breaks. The text-to-code ratio check uses that overload, and its text can grow by one character per inserted break, which I accept as a more accurate reading of the page.

One thing still has to be checked: whether any code quietly depends on the tree being pruned, for example by reading the HTML of the content nodes after asking for their text. If so, it would now see the h1 and navigation again. That is the point of the change, but such a place should say explicitly what it wants to leave out. The comments that promise removal, including the one at the top of the class file, also become false and need rewording.

Tests should pin down both halves. For the tree, compare OuterHtml before and after a call with excludeH1 true on a page holding a header, an h1 and a JSON-LD script. For the text, cover adjacent paragraphs with and without whitespace, list items closing together with their list, text on both sides of a nav, a word split by an inline element, and a header passed as the root. A check that &amp;amp;amp; style double encoding is still decoded only once is cheap and worth having too.

@@ -1,10 +1,11 @@
 /*
  * Pulls readable text and schema.org structured data out of HTML parsed with HtmlAgilityPack.
  * ExtractContentNodes picks the outermost elements matching the requested tags. The
- * ExtractContentText overloads strip chrome, scripts and optionally h1 headings from nodes and
- * return their decoded inner text. ExtractAllCreativeWorks reads JSON-LD script blocks and maps
- * each typed object to a CreativeWork through SchemaSerializer. Text extraction removes nodes from
- * the tree it is given, so the caller's document is changed.
+ * ExtractContentText overloads return the decoded text of nodes without chrome, scripts and
+ * optionally h1 headings, keeping the text of neighbouring blocks apart. ExtractAllCreativeWorks
+ * reads JSON-LD script blocks and maps each typed object to a CreativeWork through
+ * SchemaSerializer. Text extraction only reads the tree it is given, so the caller's document
+ * stays as it was.
  */
 using Dorvatix.CMS.AiAssistant.Extensions;
 using Dorvatix.CMS.AiAssistant.Schemas;
@@ -19,6 +20,28 @@
 
 internal static class HtmlDocumentHelpers
 {
+    /// <summary>
+    /// Chrome and non-text elements whose text never counts as content.
+    /// </summary>
+    private static readonly HashSet<string> ExcludedElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "header", "footer", "script", "style", "noscript", "iframe", "svg", "nav"
+    };
+
+    /// <summary>
+    /// Elements whose text stands apart from the text before and after them. Some are excluded
+    /// from the content as well, but they still separate what surrounds them.
+    /// </summary>
+    private static readonly HashSet<string> BlockElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "html", "head", "title", "body",
+        "header", "footer", "nav", "main", "article", "section", "aside", "address",
+        "h1", "h2", "h3", "h4", "h5", "h6", "hgroup",
+        "div", "p", "pre", "blockquote", "figure", "figcaption", "hr", "br",
+        "ul", "ol", "li", "dl", "dt", "dd",
+        "table", "caption", "thead", "tbody", "tfoot", "tr", "th", "td",
+        "form", "fieldset", "legend", "option", "details", "summary", "dialog"
+    };
 
     /// <summary>
     /// Builds one XPath union such as "//main | //article" from the tag names, skipping blank ones
@@ -55,8 +78,8 @@
     }
 
     /// <summary>
-    /// Each node's text ends with a line break. Removal acts on the nodes passed in, altering their
-    /// document.
+    /// Each node's text ends with a line break. The nodes passed in are only read, so their
+    /// document is not altered.
     /// </summary>
     public static string ExtractContentText(IEnumerable<HtmlNode> nodes, bool excludeH1 = true, params string[] extractFromTags)
     {
@@ -64,34 +87,24 @@
 
         foreach (var parentNode in nodes)
         {
-            RemoveNodes(parentNode);
-
-            if (excludeH1)
-            {
-                RemoveH1(parentNode);
-            }
-
-            sb.AppendLine(HtmlEntity.DeEntitize(parentNode.InnerText));
+            sb.AppendLine(ReadText(parentNode, excludeH1));
         }
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the text below the node without altering its document. The node itself is always
+    /// read, even when it is an element that would be left out further down.
+    /// </summary>
     public static string ExtractContentText(HtmlNode node, bool excludeH1 = true, params string[] extractFromTags)
     {
-        RemoveNodes(node);
-
-        if (excludeH1)
-        {
-            RemoveH1(node);
-        }
-
-        return HtmlEntity.DeEntitize(node.InnerText);
+        return ReadText(node, excludeH1);
     }
 
     /// <summary>
     /// Returns null for null or whitespace input. The whole document node is used, so chrome
-    /// anywhere in the page is removed before reading.
+    /// anywhere in the page is left out.
     /// </summary>
     public static string ExtractContentText(string pageHtml, bool excludeH1 = true, params string[] extractFromTags)
     {
@@ -178,31 +191,65 @@
     }
 
     /// <summary>
-    /// Strips chrome and non-text elements so their text does not leak into InnerText.
-    /// </summary>
-    private static void RemoveNodes(HtmlNode root)
-    {
-        RemoveNodes(root, ".//header | .//footer | .//script | .//style | .//noscript | .//iframe | .//svg | .//nav");
-    }
-
-    private static void RemoveH1(HtmlNode root)
-    {
-        RemoveNodes(root, ".//h1");
-    }
-
-    /// <summary>
-    /// SelectNodes gives null when nothing matches, hence the early return.
-    /// </summary>
-    private static void RemoveNodes(HtmlNode root, string xpath)
-    {
-        var nodes = root.SelectNodes(xpath);
-
-        if (nodes is null)
+    /// Collects the content text below root and decodes its entities once, at the end.
+    /// </summary>
+    private static string ReadText(HtmlNode root, bool excludeH1)
+    {
+        var sb = new StringBuilder();
+        var breakPending = false;
+
+        AppendText(root, excludeH1, sb, ref breakPending);
+
+        return HtmlEntity.DeEntitize(sb.ToString());
+    }
+
+    private static bool IsExcluded(HtmlNode node, bool excludeH1)
+    {
+        return ExcludedElements.Contains(node.Name)
+            || (excludeH1 && string.Equals(node.Name, "h1", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Walks the tree in document order. Exclusion is tested on children only, so the node the walk
+    /// starts from is always read. A skipped block still separates the text on either side of it.
+    /// </summary>
+    private static void AppendText(HtmlNode node, bool excludeH1, StringBuilder sb, ref bool breakPending)
+    {
+        if (node is HtmlTextNode textNode)
+        {
+            AppendRun(textNode.Text, sb, ref breakPending);
             return;
-
-        foreach (var node in nodes)
-        {
-            node.Remove();
-        }
+        }
+
+        foreach (var child in node.ChildNodes)
+        {
+            var isBlock = BlockElements.Contains(child.Name);
+            breakPending |= isBlock;
+
+            if (!IsExcluded(child, excludeH1))
+            {
+                AppendText(child, excludeH1, sb, ref breakPending);
+            }
+
+            breakPending |= isBlock;
+        }
+    }
+
+    /// <summary>
+    /// Writes a pending line break only between two runs that have no whitespace of their own there,
+    /// so text that is already separated comes out unchanged.
+    /// </summary>
+    private static void AppendRun(string text, StringBuilder sb, ref bool breakPending)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (breakPending && sb.Length > 0 && !char.IsWhiteSpace(sb[^1]) && !char.IsWhiteSpace(text[0]))
+        {
+            sb.Append('\n');
+        }
+
+        sb.Append(text);
+        breakPending = false;
     }
 }
